The loading screen sometimes shows an empty quote, only the two pairs of quote marks, instead of a real quote. This happens because every line of the quotes asset can be picked, including the empty line left by a trailing newline and any blank line between quotes. Files saved with Windows line endings also leave a carriage return on the author or on the last word. Doubled or trailing spaces produce double gaps and a space before the closing marks. Only real quotes should be chosen, with clean text and author. If the asset holds no quote at all, the quote area should stay empty.

Start chooses the quote by splitting `txtdoc.text` on '\n' and passing the whole resulting array to `Random.Range (0, lines.Length)`. Every element can be drawn, whether or not it holds a quote. A text asset almost always ends with a newline, so the split returns one more element than there are quotes, and that last element is the empty string. The same happens for any blank line a translator leaves between quotes.

Here is what an empty line does today. `Split ('|')` gives a one-element array holding "", so the author is cleared. `Split (' ')` on "" gives a single empty word. The wrap loop puts it into `stringpart1`, which stays "" because of the `IsNullOrEmpty` branch. Nothing else is filled, so the closing-mark logic falls to the last else and appends "''". `mesh1.text` then becomes "''" plus "''", and the player reads four apostrophes as the quote.

Take a two-quote file "Quote one|A\nQuote two|B\n". It splits into three elements, so there is a one-in-three chance of that blank screen. In a long file the odds are lower, but the screen is still wrong when it happens.

The second problem is the carriage return. If the file is saved with "\r\n" endings, splitting on '\n' leaves '\r' at the end of each line. On a line with an author, `autor.text` becomes "A\r". On a line without one, the last word of the quote carries the '\r', and the closing mark is appended after it, giving "''Short quote\r''". In both cases the character also counts toward `stringLength` and toward the word-length test in the wrap loop. The effect is small, but it is a stray control character in displayed text and it depends on how someone's editor saved the file.

The third problem is the word split. `Split (' ')` turns every extra space into an empty word. For "a  b" the loop appends " " plus "" and then " b", which preserves the double gap. Each empty word also costs one character in the `+ 1 < chars` test. A quote written as "Quote text |Author" ends its quote part with a space, so the last word is empty and the closing mark lands after a trailing space.

The cleanest fix is to decide once which lines are usable and to pick only among those. I plan to write a small private helper, `GetQuoteLines`, that splits on '\n' as before and then trims each line. Trimming removes the '\r' along with any leading or trailing blanks. The helper drops lines that end up empty, and it also drops lines whose part before the first '|' is blank, such as "| Author", because those would give the same empty-marks screen. Start then draws from the returned array. Since the lines are filtered before the draw, the existing `Random.Range` keeps choosing uniformly, now only over real quotes.

I considered a retry loop instead: draw, and if the line is blank, draw again. It would be shorter, but a file with no usable lines would never end it, and it draws an unknown number of times. I also considered splitting on both '\r' and '\n'. That handles line endings but still leaves the empty elements, so it fixes only half the problem. Filtering up front handles both, and it reads more clearly next to the existing comment that each line is a quote.

For the words, I plan to split on space and tab with `StringSplitOptions.RemoveEmptyEntries`, so runs of whitespace count as one gap and trailing blanks make no word. I will write it as `System.StringSplitOptions` instead of adding `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and Start, `RandomColour` and `RandomColour`'s callers all use the bare name. The helper needs `List<string>`, so `using System.Collections.Generic;` goes at the top. That namespace has no `Random`, so it is safe.

The author text gets a `Trim ()` as well. A line written as "Quote | Author" used to show " Author" with a leading space, and after trimming the whole line the author can no longer carry the '\r', but the space after '|' would still be there. This is the one visible change for files that were already well formed: authors written after a space lose that space. I think that is clearly the intended display.

Filtering creates a new edge case. If the asset has no usable line at all, for example an empty file, the array is now empty, and `Random.Range (0, 0)` followed by `lines [0]` would throw. Before this change `Split` always returned at least one element, so the case could not arise. For it I clear `autor.text` and the four mesh texts and return from Start. The colours are already assigned at that point, so the screen still looks intentional, and Update still types the loading word and calls `LoadLevel`, because it depends only on `loading`. The mesh positions are left at their inspector values, which is harmless with empty text.

`stringLength` still comes from `lines [linePointer].Length`, but that line is now trimmed, so the '\r' and any surrounding blanks no longer push a quote over one of the thresholds. A line that was 171 characters because of a trailing '\r' becomes 170. It then falls to the `> 165` branch with 44 characters at size 23 instead of size 22. That is the size its visible text deserves. I will reword the comment above the ladder to say the trimmed line is measured, and extend the "Each line is a quote" comment to say blank lines and line endings are already gone. The header comment at the top of the file changes to say a non-blank quote is picked.

Nothing else in the wrap loop or the closing-mark logic needs to change. With at least one non-empty word guaranteed, `stringpart1` always receives something unless the first word alone is too long for all three lines. That case already goes to the overflow string and keeps its current behaviour. The public fields keep their names and types, so a caller that creates the component and assigns `quotes_english` and `quotes_spanish` from files read at startup keeps working unchanged. Files like those, read straight from disk, are exactly where '\r\n' endings and a final newline are likely.

A test should load an asset ending in "\n" and confirm that, over many draws, `mesh1.text` is never "''''". It should load a "\r\n" file and check that neither `autor.text` nor any mesh text contains '\r'. It should check that "a  b |Author" yields "''a b''" with the author "Author". Finally, an empty asset should leave all four meshes and the author empty while Update still reaches `LoadLevel`.

@@ -1,9 +1,11 @@
 /*
- * Runs a loading screen. Start picks a random quote from the language's text asset, wraps it into
+ * Runs a loading screen. Start picks a random non-blank quote from the language's text asset
+ * (surrounding whitespace and line endings trimmed), wraps it into
  * up to three lines plus an overflow mesh, sizes it by length and colours the camera and text at
  * random. Update then types the localized loading word one letter at a time and, when it is done,
  * loads the scene chosen from GameControl's current level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuotesForLoading : MonoBehaviour {
@@ -36,18 +38,27 @@
 		string stringpartN = string.Empty;
 		bool goPart2 = false, goPart3 = false;
 		int chars = 35, linePointer = 0;
-		lines = txtdoc.text.Split ('\n');
+		lines = GetQuoteLines ();
+		if (lines.Length == 0) {
+			// Nothing usable in the asset: show no quote rather than a pair of empty marks.
+			autor.text = string.Empty;
+			mesh1.text = mesh2.text = mesh3.text = mesh4.text = string.Empty;
+			return;
+		}
 		linePointer = Random.Range (0, lines.Length);
 		// Each line is a quote, optionally followed by '|' and its author; a line without '|'
-		// clears the author text.
+		// clears the author text. Blank lines and line endings are already gone, so every line
+		// here has some quote text.
 		stringpart = lines [linePointer].Split ('|');
 		if (stringpart.Length == 1) {
 			autor.text = string.Empty;
 		} else {
-			autor.text = stringpart [1];
-		}
-		string[] words = stringpart [0].Split (' '); //Split string into words.
-		// The length of the whole line, author included, picks the wrap width and font size: 172
+			autor.text = stringpart [1].Trim ();
+		}
+		// Runs of spaces or tabs count as one gap, so no empty word widens a line or leaves a
+		// space before the closing mark.
+		string[] words = stringpart [0].Split (new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries); //Split string into words.
+		// The length of the trimmed line, author included, picks the wrap width and font size: 172
 		// characters gives 44 characters per line at size 22, while 120 or fewer keep 35 and the
 		// inspector font sizes.
 		int stringLength = lines [linePointer].Length;
@@ -253,6 +264,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the usable lines of txtdoc. Each line loses its surrounding whitespace, including
+	/// the carriage return of Windows line endings, and lines whose quote part (before any '|')
+	/// is blank are dropped, so an empty last line or a blank gap is never picked.
+	/// </summary>
+	private string[] GetQuoteLines () {
+		string[] rawLines = txtdoc.text.Split ('\n');
+		List<string> quoteLines = new List<string> ();
+		for (int n = 0; n < rawLines.Length; n++) {
+			string line = rawLines [n].Trim ();
+			if (line.Length == 0) {
+				continue;
+			}
+			string quote = line.Split ('|') [0];
+			if (quote.Trim ().Length == 0) {
+				continue;
+			}
+			quoteLines.Add (line);
+		}
+		return quoteLines.ToArray ();
+	}
+
 	private void SetLanguage(){
 		// Any language other than Spanish falls back to the English quotes.
 		switch (GameControl.control.language) {
